Every firing of the watched event starts the sound effect again, so an event that fires in quick bursts stacks copies of one clip into noise. Let each component optionally set a minimum time between two plays. Existing components must sound as they do now.

PlaySound has one condition, that _soundToPlay is not null. Once the clip is there, every call goes straight to EventSoundHandler.PlayEffect with the clip and RandomPitchRange. That suits a single click, but an event that fires many times in a fraction of a second starts the same clip just as often. None of the public settings next to IndexToUse influences how often a sound may start. Whether PlayEffect limits overlapping sounds itself still has to be checked, but even if it does, that would not give a limit per component.

I add a public float, MinimumInterval, in seconds, and remember when this component last played. The check belongs in PlaySound, inside the null test, because a firing that arrives before the clip is loaded makes no sound and should not start the interval. Skipped firings do not move the remembered time either; otherwise a steady stream of events would keep the component silent for good. I measure with Time.unscaledTime, since interface sounds should behave the same when the time scale is zero, where scaled time would stand still and block every later play.

Take an interval of 0.1 and firings at 5.00, 5.04 and 5.12 seconds. Today all three reach PlayEffect. With the interval, 5.00 plays, 5.04 is skipped because only 0.04 seconds have passed, and 5.12 plays because 0.12 seconds have passed since 5.00. With the default of 0, the elapsed time is never below the interval, so all three still play, including two firings within one frame, where the difference is exactly 0.

The remembered time starts at negative infinity, so the first firing with a loaded clip always plays, even right after startup with a long interval. The opening comment also has to mention this new case of silence. A test should pin down the default, the skipped firing inside the interval, the play after it, and that a skipped firing does not extend the wait.

@@ -4,6 +4,7 @@
  * "<type-name>.<member-name>", finds that component on the same GameObject and attaches a
  * UnityEventWatcher that calls PlaySound. It then loads the clip asynchronously through
  * EventSoundHandler. Until the clip arrives, and after a failed load, events play nothing.
+ * With MinimumInterval set, events that follow a played sound too closely play nothing either.
  */
 using Ixnovio.Common;
 using Ixnovio.Extensions;
@@ -29,9 +30,16 @@
         /// Used only when the named field is an array, and clamped to its bounds there.
         /// </summary>
         public int IndexToUse;
+        /// <summary>
+        /// Seconds that must pass after a played sound before this component plays again; events
+        /// in between are skipped. Zero plays on every event.
+        /// </summary>
+        public float MinimumInterval;
 
         private UnityEventWatcher _eventWatcher;
         private AudioClip _soundToPlay;
+        // Negative infinity lets the first event play, however long the interval is.
+        private float _lastPlayTime = float.NegativeInfinity;
 
         private void Awake()
         {
@@ -67,6 +75,15 @@
             // skipped.
             if (_soundToPlay != null)
             {
+                // Unscaled time, so that the interval also elapses while the time scale is zero.
+                var now = Time.unscaledTime;
+                if (now - _lastPlayTime < MinimumInterval)
+                {
+                    // Leaves _lastPlayTime alone, so a steady stream of events cannot mute the sound.
+                    return;
+                }
+
+                _lastPlayTime = now;
                 EventSoundHandler.PlayEffect(_soundToPlay, RandomPitchRange);
             }
         }
